Nested menus do not behave as one menu. When a submenu is open, a touch on one of its items makes the parent menu treat it as a touch outside, so the parent starts hiding while the submenu stays on screen. The reverse also fails: hiding a parent menu in code, or by an outside touch that only the parent reacts to, can leave its submenu attached with nothing under it. A parent, its open submenus and their submenus should open and close together. A touch anywhere in the open chain should keep the chain open, and a parent should have at most one submenu open at a time.

Each menu watches the screen's `MouseFocusChanged` while it is shown. In `OnScreenFocusChanged` it hides itself when the new focus is not null, is not its `anchor`, and `HasFocus` is false. The handler is added in `Show(TransitionMode)` and removed in `Hide`. Submenus are built with `new Menu(this.Menu)`, so each one holds a `parent` reference. That reference is used only by `Close`, which hides the menu and then calls `parent.Close()`, so a click on a leaf closes every menu above it.

Nothing goes the other way. A parent does not know which of its submenus are open. This breaks the focus check, because each menu's `HasFocus` only covers that menu. Take a menu P opened from a toolbar button, with an item "Sort" that opens a submenu S. When the user touches an item inside S, both handlers run. S sees focus on itself and stays. P sees focus that is not null, not P's anchor (the toolbar button) and not inside P, so it calls `Hide`. The parent slides away under the submenu the user is still working in.

The second gap is hiding from the top. `Hide(TransitionMode)` only animates and detaches the menu it is called on. Some callers hide a menu directly with `menu.Hide(TransitionMode.Hide | TransitionMode.SwipeDown | TransitionMode.Fade)`. If that menu has a submenu open, the submenu stays attached. It only goes away on the next focus change that its own handler reacts to, and until then it floats next to an item that is no longer on screen.

One option is to widen the test in `OnScreenFocusChanged` so that focus on any `Menu` counts as inside. That is too broad: an unrelated menu, or a sibling submenu, would then keep P open. Another option is to walk up from the focused control to find its menu and compare `parent` links. But the focus handler only gets a `Control`, and I would rather not depend on how the control tree links items to their list. The simplest model matches how menus are actually used: a menu has at most one open submenu at a time, so each menu keeps one reference to its open child. The open chain is then this menu, its open submenu, that submenu's open submenu, and so on. "Focus is inside the chain" means that any menu in the chain reports `HasFocus`.

I keep that reference in a new private field. It is set when a submenu is shown and cleared when it hides. The submenu keeps it up to date through two small helpers. When it shows, it registers with its parent, and if the parent already had a different submenu open, that one is hidden first. When it hides, it unregisters. I put the unregistration in `Hide` before the early return for an invisible menu, so a stale reference cannot survive whatever state the child was in. The early return itself still applies, so `Hidden` is still raised only for a menu that was visible.

Hiding now cascades downward. Before a menu starts its own hide animation, it takes its open submenu out of the field and hides it with the same mode. The child's own unregistration then finds nothing to clear, which is harmless. Hiding the child first also means a submenu cannot outlive its parent's animation. `Close` keeps working up the chain as before. The leaf's `Hide` unregisters it from its parent. Then `parent.Close()` hides the parent, which has no open submenu left to cascade into. Each menu gets exactly one hide.

Cascading creates re-entry. One outside touch fires the handlers of both P and S. If P's handler runs first, it hides S through the cascade, and then S's own handler calls `Hide` on S again. `Visible` is probably still true while the hide animation runs, so the `!Visible` check does not stop this. The second call would reach `StartTransition`, which calls `Finish` on the running transition. That probably completes it and runs `OnHideComplete`, and then a new hide animation starts whose completion runs `OnHideComplete` a second time. The result is a double detach and a second `Hidden` event. To prevent it, I add a `hiding` flag. `Hide` sets it and returns early if it is already set. `OnHideComplete` clears it before raising `Hidden`. `Show` also clears it after finishing any running transition, so a menu shown again in the middle of a hide starts clean.

The focus handler keeps its shape. Null focus still changes nothing, a touch on the anchor is still left to the anchor, and the `HasFocus` test becomes a walk down the open chain. The submenu's own anchor is an item inside its parent, so focus on it is already covered by the parent's `HasFocus`. No separate check is needed for it.

In `Show(TransitionMode)`, I remove the focus handler before adding it. A submenu can be shown again while it is already open, for example when its item is tapped twice or a parent re-registers it. Today each such call adds one more subscription, and `Hide` removes only one. Removing first keeps exactly one subscription, which is what the comment about `Hide` removing the handler assumes. Other behaviour stays as it is: `Showing` is still raised before `Attach`, and the transition and its mode are unchanged.

For a submenu that replaces a sibling, I hide the sibling with `TransitionMode.Hide | TransitionMode.SwipeDown | TransitionMode.Fade`, the mode `Close` and the focus handler already use. The order matters: the old sibling's `Hide` clears the parent's field, and only then does the new submenu write itself into it.

Here are the examples under the new rules. With P and S open, a touch on an item of S now fires P's handler. The focus is not null and not P's anchor, but the chain check finds `HasFocus` true on S, so P stays. S's handler sees its own focus and stays too, and the item's click then closes the whole chain through `Close`, raising `Hidden` once per menu. With P and S open, a caller calling `Hide` on P now hides S first, then P. Once both animations finish, both menus are detached. A touch on an unrelated control now makes P hide and cascade into S, and S's own handler, if it runs after P's, finds `hiding` set and does nothing.

There are edge cases. A top-level menu has no `parent`, so registration and unregistration do nothing. A parent whose submenu was shown in code while the parent itself is hidden still records it. That record is dropped as soon as the submenu hides, so nothing leaks. `Hide` on a menu that is already invisible still returns without raising anything, as before, apart from clearing its parent's reference.

A test should pin down several things. A focus change onto an item of an open submenu must not hide the parent. Hiding a parent with an open submenu must raise `Hidden` for both, exactly once each. Two handlers reacting to the same outside touch must still produce one `Hidden` per menu. Showing a second submenu of the same parent must hide the first. Showing a menu twice and hiding it once must leave no focus handler behind. `Close` from a leaf must still close every ancestor.

@@ -24,9 +24,20 @@
 
         /// <summary>
         /// Set only for submenus. Close walks up through it, so a click on a leaf item closes the
-        /// whole chain.
+        /// whole chain. A shown submenu also registers itself with its parent through it.
         /// </summary>
         private Menu parent;
+        /// <summary>
+        /// The one submenu currently open from this menu, or null. The open chain is this menu,
+        /// its open submenu, that one's open submenu and so on; focus anywhere in it keeps this
+        /// menu open, and hiding this menu hides the chain below it.
+        /// </summary>
+        private Menu openSubMenu;
+        /// <summary>
+        /// Set while the hide animation runs, so a menu reached both by a cascade and by its own
+        /// focus handler is hidden only once.
+        /// </summary>
+        private bool hiding;
         private Control anchor;
         private OGLFont font;
         private AnimEventArgs transition;
@@ -158,13 +169,17 @@
         {
             if (transition != null && transition.IsRunning)
                 transition.Finish();
+            hiding = false;
             // Showing is raised before the menu is attached to the screen.
             if (Showing != null)
                 Showing(this, EventArgs.Empty);
 
+            // A submenu becomes the only open submenu of its parent.
+            AttachToParent();
             ViewArea.Current.Attach(this);
             // Hide removes this handler again, so outside touches close only a menu that is
-            // showing.
+            // showing. Removing it first keeps a menu shown twice from being subscribed twice.
+            ViewArea.Current.MouseFocusChanged -= OnScreenFocusChanged;
             ViewArea.Current.MouseFocusChanged += OnScreenFocusChanged;
             StartTransition(mode, null);
         }
@@ -174,15 +189,20 @@
         /// </summary>
         public void Hide(TransitionMode mode)
         {
-            // Hidden is raised only for a menu that was visible.
-            if (!Visible)
+            // A menu being hidden is no longer an open submenu of its parent, whatever its state.
+            DetachFromParent();
+            // Hidden is raised only for a menu that was visible, and only once per hide.
+            if (!Visible || hiding)
                 return;
+            hiding = true;
+            // Submenus opened from this menu go first; they cannot stay on screen without it.
+            HideSubMenu(mode);
             ViewArea.Current.MouseFocusChanged -= OnScreenFocusChanged;
             StartTransition(mode, OnHideComplete);
         }
 
         /// <summary>
-        /// Closes this menu and the menus it was opened from
+        /// Closes this menu, the submenus opened from it and the menus it was opened from
         /// </summary>
         public void Close()
         {
@@ -204,6 +224,7 @@
             // Detached only after the hide animation has run, so the animation can be seen. Hidden
             // follows the detach.
             ViewArea.Current.Detach(this);
+            hiding = false;
             if (Hidden != null)
                 Hidden(this, EventArgs.Empty);
         }
@@ -215,9 +236,58 @@
         {
             Control focused = Screen.MessageServer.MouseFocusControl;
             // A touch on the anchor is left to the anchor, whose own handler toggles the menu.
-            // Touches inside the menu keep it open, and a null focus changes nothing.
-            if (focused != null && focused != anchor && !HasFocus)
+            // Touches inside the menu or inside any submenu open from it keep it open, and a null
+            // focus changes nothing.
+            if (focused != null && focused != anchor && !ChainHasFocus())
                 Hide(TransitionMode.Hide | TransitionMode.SwipeDown | TransitionMode.Fade);
+        }
+
+        /// <summary>
+        /// True when this menu or any menu in the chain of submenus open from it has the focus.
+        /// The anchor of a submenu is an item of its parent, so it is covered by the parent.
+        /// </summary>
+        private bool ChainHasFocus()
+        {
+            for (Menu menu = this; menu != null; menu = menu.openSubMenu)
+            {
+                if (menu.HasFocus)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Registers this submenu as the open submenu of its parent, hiding another submenu of
+        /// the same parent that is still open
+        /// </summary>
+        private void AttachToParent()
+        {
+            if (parent == null)
+                return;
+            Menu previous = parent.openSubMenu;
+            if (previous != null && previous != this)
+                previous.Hide(TransitionMode.Hide | TransitionMode.SwipeDown | TransitionMode.Fade);
+            parent.openSubMenu = this;
+        }
+
+        /// <summary>
+        /// Removes this submenu from its parent's open submenu, if it is registered there
+        /// </summary>
+        private void DetachFromParent()
+        {
+            if (parent != null && parent.openSubMenu == this)
+                parent.openSubMenu = null;
+        }
+
+        /// <summary>
+        /// Hides the submenu open from this menu, which in turn hides the ones open from it
+        /// </summary>
+        private void HideSubMenu(TransitionMode mode)
+        {
+            Menu subMenu = openSubMenu;
+            openSubMenu = null;
+            if (subMenu != null)
+                subMenu.Hide(mode);
         }
 
         protected override void ApplySkin()
